Scrolling a paged picker list is unreliable. Loading more never marks the list as loading, so two quick scroll triggers can fetch and append the same page twice. The page number moves only if each implementation remembers to move it; otherwise the same page comes back every time. A page still loading when paging is reset is appended to the restarted list. Make one load run at a time and show as loading until it ends, advance the page once its items are in, keep the page on failure, and drop results that a reset has overtaken.

LoadMoreAsync checks CanLoadMore and IsLoadingMore, asks GetPickerItemsAsync for Page + 1 and appends the result to PickerItems. It reads IsLoadingMore but never sets it, so unless an implementation does, the check protects nothing. It also leaves Page alone, and its own comment admits that the same page is loaded again if the implementation forgets to update it. Both duties belong to this method, because it is the one that decides which page to request and when the items land in the list.

Take Page at 0, CanLoadMore true and an implementation that only fetches. Today three consecutive calls request page 1, page 1 and page 1, and the list gains the same items three times. With the page advanced after each append, they request 1, 2 and 3. Now take two calls that overlap. Today both see IsLoadingMore false and both request page 1. With the flag raised before the await, the second call returns at the guard and only one request goes out.

The reset case is less obvious. ResetPage only sets Page to 0 and leaves a running load unaware of it. DevicePickerListViewModel calls ResetPage and then fetches with Page, so a fresh listing starts at page 0. If Page is 2 and page 3 is still loading when that happens, today the old page 3 is appended whenever it arrives, possibly into the new listing. Simply advancing Page would make this worse, since Page would jump to 3 and the next request would be for page 4 of a list that holds only its first page. So the two fixes have to come together.

To detect this I want a counter that ResetPage increments and that LoadMoreAsync captures before awaiting. If the values differ afterwards, the items are dropped. Comparing Page before and after is not enough: a reset during the very first extra load leaves Page at 0 both times, and an implementation may move Page itself. Cancelling the running load from ResetPage is the other option, but it would surface a cancellation exception to a scroll caller that cancelled nothing, so I prefer to let the load finish and ignore its result.

Implementations that already follow the old comment must keep working. Some probably set Page themselves, so I assign the captured next number and do not increment. If an implementation has already moved Page from 0 to 1, assigning 1 changes nothing, whereas an increment would skip to 2. For the same reason the overtaken branch puts Page back to 0: an implementation may have written its old page number after the reset. That is safe because IsLoadingMore is still held at that point, so no later call to LoadMoreAsync has advanced the page.

The flag is cleared in a finally block, so a failed or cancelled fetch cannot leave the list stuck as loading. The exception still reaches the caller as it does now. Page is assigned only after the append, so this method does not advance past a page that failed, and the next call asks for it again. An implementation that moves Page before throwing would still skip one, which is a reason to state in the Page documentation that loading more advances it.

Some things stay outside this. CanLoadMore is still left to implementations, because a page of picker items may be shorter than PageSize for reasons only they know. A scroll during an overtaken load does nothing until that load ends, which is a short wait and not a wrong result. A scroll that starts after a reset but before the first page has arrived is also not ordered by this counter. I still have to check that no implementation treats IsLoadingMore being true as a reason to return nothing, since it will now be true when the fetch is called.

A test needs a small subclass whose fetch completes on demand and records the requested numbers. It should pin down that consecutive calls request 1 and 2, that an overlapping call makes no request, and that IsLoadingMore is true during the fetch and false after success and after an exception. It should also show that a failed page is requested again, and that a reset during a load leaves the items untouched and Page at 0, including when the fetch sets Page itself.

@@ -14,6 +14,11 @@
 {
     /// <summary>Ids tree.</summary>
     protected IdTree? IdTree = null;
+
+    /// <summary>
+    /// Counts paging resets, so that a load can tell whether the list was restarted while it ran.
+    /// </summary>
+    private int pagingGeneration = 0;
 
     /// <summary>
     /// Gets or sets a value indicating whether there are more items to load.
@@ -36,7 +41,8 @@
     }
 
     /// <summary>
-    /// Gets or sets current page number.
+    /// Gets or sets current page number. The first page is 0. <see cref="LoadMoreAsync"/> advances
+    /// it once the items of the next page have been appended.
     /// </summary>
     public int Page { get; set; }
 
@@ -50,21 +56,48 @@
     {
         // A page is requested only when more items remain and no load is running; otherwise the
         // call does nothing.
-        if (this.CanLoadMore && !this.IsLoadingMore)
+        if (!this.CanLoadMore || this.IsLoadingMore)
         {
-            // The next page is requested as Page + 1, but Page is not advanced here, so
-            // implementations must update it or the same page is loaded again.
-            var currentItems = await this.GetPickerItemsAsync(this.Page + 1, ct);
+            return;
+        }
+
+        var generation = this.pagingGeneration;
+        var nextPage = this.Page + 1;
+
+        this.IsLoadingMore = true;
+        try
+        {
+            var currentItems = await this.GetPickerItemsAsync(nextPage, ct);
+
+            // Paging was reset during the load: the items belong to the previous listing, and
+            // an implementation may have moved Page since the reset.
+            if (generation != this.pagingGeneration)
+            {
+                this.Page = 0;
+                return;
+            }
 
             // Items are appended, not replaced, so earlier pages stay in the list.
             this.PickerItems.Edit(it => it.AddRange(currentItems));
+
+            // Assigned, not incremented, so implementations that set Page themselves still work.
+            this.Page = nextPage;
+        }
+        finally
+        {
+            this.IsLoadingMore = false;
         }
     }
 
     /// <summary>
-    /// Resets the current page to the first page.
+    /// Resets the current page to the first page. The result of a <see cref="LoadMoreAsync"/> call
+    /// that is still running is dropped.
     /// </summary>
-    protected void ResetPage() => this.Page = 0;
+    protected void ResetPage()
+    {
+        this.pagingGeneration++;
+        this.Page = 0;
+    }
 
     /// <summary>
     /// Asynchronously retrieves a list of picker items for the specified page.
